The indentation of nested rows in a BinaryTreeListView is fixed: every level of depth stands in by the same hard-coded amount, and nothing lets a tree use tighter or wider indentation. Dense trees waste horizontal space, and trees with large expanders look cramped. We want a settable indentation per level that can be given once on the tree, or on a row, and applies to everything beneath it. Changing it at run time should re-indent rows that are already shown, without rebuilding the tree.

Each row's `Indent` is fixed when its children are prepared. `PrepareContainerForItemOverride` sets every child container's `Indent` to the parent's `Indent` plus the internal constant `IndentStep`, which is 18. The tree binds the width of its indent element to the row's `Indent`, so the row's depth times 18 is the only indentation a tree can have. There is no hook to change the step. Even if there were, the arithmetic runs only while a container is being prepared. A parent whose `Indent` changes later never passes the change on to children it has already realised.

I want a double dependency property, `IndentSize`, that defaults to `IndentStep`. The constant stays as the default, and whatever else in the assembly may refer to it keeps working. I register the property as attached with `FrameworkPropertyMetadataOptions.Inherits` rather than as a plain instance property. Inheritance lets someone write it once on the BinaryTreeListView, or on a subtree's root row, and have every row below pick it up. A plain property would have to be set on each row or pushed through a style. Attached registration gives the static `GetIndentSize` and `SetIndentSize` accessors that XAML needs to set it on an element that is not a BinaryTreeListViewItem. I also add an instance `IndentSize` property for convenience in code like the demo's, which builds rows directly. `PrepareContainerForItemOverride` then adds the parent's `IndentSize` instead of the constant.

To handle run-time changes, `Indent` and `IndentSize` share one change callback. On a BinaryTreeListViewItem it walks the row's `Items`. For each item it asks `ItemContainerGenerator.ContainerFromItem` for a realised BinaryTreeListViewItem and sets that child's `Indent` to `Indent + IndentSize`. Setting a child's `Indent` fires the same callback on the child, so the update cascades down the realised part of the tree. Items that are not realised return null and are skipped. When they are realised later, the prepare path gives them the right value. The callback also fires on the tree itself, because the property is inherited through it. The `is BinaryTreeListViewItem` check ignores that case. The top-level rows' `Indent` is probably assigned by the tree, so it is unaffected either way. The cascade repeats a little work, since inheritance also invalidates every descendant. The assignments are idempotent, though, and setting an equal value raises no further change, so it settles.

`IndentSize` is validated: it must be a finite number of zero or more. NaN fails the `>= 0` comparison, and negative or infinite sizes would produce nonsense widths. Zero is allowed and gives a flat list look. The summary of `Indent` speaks of "the indent step", so I update it to say the depth times the indent size.

For example, with nothing set, a root row at indent 0 gives its child 18 and its grandchild 36, exactly as before, because the default is `IndentStep`. If the tree sets `IndentSize` to 12, the child gets 12 and the grandchild 24. Today there is no way to get those values. If the size is then changed to 24 while the rows are shown, today nothing would move. With the callback, the child becomes 24 and the grandchild 48 at once.

A test should pin down several things. The default indentation must still be 18 per level. An inherited value set on an ancestor must apply to descendants. A run-time change must reach an already-realised grandchild. Negative and NaN sizes must be rejected with the usual validation exception from `SetValue`. The demo's existing rows, built with only `Header`, `IsExpanded` and `FontSize`, compile and render unchanged.

@@ -10,7 +10,7 @@
     public class BinaryTreeListViewItem : TreeViewItem
     {
         private static readonly DependencyPropertyKey IndentPropertyKey =
-            DependencyProperty.RegisterReadOnly(nameof(Indent), typeof(double), typeof(BinaryTreeListViewItem), new PropertyMetadata(0.0));
+            DependencyProperty.RegisterReadOnly(nameof(Indent), typeof(double), typeof(BinaryTreeListViewItem), new PropertyMetadata(0.0, OnIndentChanged));
 
         public static readonly DependencyProperty IndentProperty = IndentPropertyKey.DependencyProperty;
 
@@ -18,6 +18,15 @@
             DependencyProperty.RegisterReadOnly(nameof(IsMultiSelected), typeof(bool), typeof(BinaryTreeListViewItem), new PropertyMetadata(false));
 
         public static readonly DependencyProperty IsMultiSelectedProperty = IsMultiSelectedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// How far each level of depth stands in. It is inherited, so setting it on the tree (or on a row)
+        /// applies to every row below.
+        /// </summary>
+        public static readonly DependencyProperty IndentSizeProperty =
+            DependencyProperty.RegisterAttached("IndentSize", typeof(double), typeof(BinaryTreeListViewItem),
+                new FrameworkPropertyMetadata(IndentStep, FrameworkPropertyMetadataOptions.Inherits, OnIndentChanged),
+                IsValidIndentSize);
 
         internal const double IndentStep = 18;
 
@@ -27,7 +36,7 @@
         }
 
         /// <summary>
-        /// How far the row's expander stands in: its depth times the indent step.
+        /// How far the row's expander stands in: its depth times the indent size.
         /// </summary>
         public double Indent
         {
@@ -44,6 +53,19 @@
             internal set => SetValue(IsMultiSelectedPropertyKey, value);
         }
 
+        /// <summary>
+        /// How far each level of depth below this row stands in.
+        /// </summary>
+        public double IndentSize
+        {
+            get => (double)GetValue(IndentSizeProperty);
+            set => SetValue(IndentSizeProperty, value);
+        }
+
+        public static double GetIndentSize(DependencyObject element) => (double)element.GetValue(IndentSizeProperty);
+
+        public static void SetIndentSize(DependencyObject element, double value) => element.SetValue(IndentSizeProperty, value);
+
         protected override DependencyObject GetContainerForItemOverride() => new BinaryTreeListViewItem();
 
         protected override bool IsItemItsOwnContainerOverride(object item) => item is BinaryTreeListViewItem;
@@ -52,7 +74,22 @@
         {
             base.PrepareContainerForItemOverride(element, item);
             if (element is BinaryTreeListViewItem child)
-                child.Indent = Indent + IndentStep;
+                child.Indent = Indent + IndentSize;
+        }
+
+        private static bool IsValidIndentSize(object value) => value is double size && size >= 0 && !double.IsInfinity(size);
+
+        private static void OnIndentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is BinaryTreeListViewItem item)
+                item.UpdateChildIndents();
+        }
+
+        private void UpdateChildIndents()
+        {
+            foreach (var item in Items)
+                if (ItemContainerGenerator.ContainerFromItem(item) is BinaryTreeListViewItem child)
+                    child.Indent = Indent + IndentSize;
         }
     }
 }
